The gift screen can freeze for good. For the second to fourth gift, the reward is rerolled until a still-locked skin comes up. If every skin from 1 to 18 is already unlocked, for example through other means or old saves, that loop never ends and the screen hangs when it is enabled.

The rolls are also lopsided: a roll of 0 is turned into 18, so skin 18 comes up twice as often as any other.

Rewards should stay in 1 to 18, early gifts should still prefer locked skins, and every choice should be equally likely.

RandomizeReward runs from OnEnable each time the gift screen opens, and it reads the saved "giftsOpenned" count to decide how to pick rewardID. A count of 0 gives index 15 outright. A count from 1 to 3 goes into a loop that keeps drawing until it finds an index whose unlock key, rewardID.ToString(), is not set true. Any higher count takes a single draw. Both drawing paths use UnityEngine.Random.Range (0, allSkins.Count), which returns 0 to 18 because the upper bound is excluded. A 0 is then replaced by allSkins.Count - 1, which is 18.

The first problem is the loop in the second-to-fourth-gift branch. Its only exit is finding an index between 1 and 18 whose key is false. Nothing guarantees that one exists. The keys are plain saved booleans, and other parts of the game can probably set them, such as buying or earning skins. A player who already owns all eighteen skins before opening the second gift sends the loop spinning forever inside OnEnable. Unity then freezes on the main thread. There is no timeout and no fallback.

The second problem is the remapping of 0 to 18. Every value from 0 to 18 is drawn with probability 1/19. Values 1 to 17 keep that 1/19 chance. Value 18 collects its own 1/19 plus the 1/19 that belonged to 0, so it comes up with 2/19. In the branch for later gifts this makes skin 18 twice as common as any other. In the loop it also skews which locked skin is found first whenever 18 is still locked.

Both problems come from the same source. The code draws from a range that includes an index it never wants, then patches the result afterwards. It also searches by trial and error instead of knowing up front which indices qualify. So I want to fix them together, as one change to how the reward is chosen.

For the general draw I use UnityEngine.Random.Range (1, allSkins.Count), which covers exactly 1 to 18 with equal chances. That removes the special case for 0. It is the bound the old comment was really describing when it said the remap "keeps results in 1 to 18". The else branch and the fallback for early gifts both need this same draw, so I put it in a small private method. The rule that index 0 is never handed out then lives in one place, with a comment saying so.

For gifts two to four, I first collect the indices from 1 to allSkins.Count - 1 whose unlock key is false. Then I pick one of them uniformly with a single Range call over that list. This gives the same kind of result the loop was aiming for, always a still-locked skin, but in one step. It also drops the extra weight that 18 got from the remap.

When the list is empty, I fall back to the general uniform draw. The player gets a duplicate of a skin they already own, exactly as a fifth or later gift can give today. OpenGift already handles duplicates: it logs "old skin, yay!" and sets the key to true again. That branch still shows the image, name and special for whatever rewardID holds, so a duplicate needs no special handling further on.

I considered keeping the loop and adding an attempt limit. I rejected it. A cap still spends many draws when most skins are unlocked, and the cap number would be arbitrary. The distribution among locked skins would still carry the bias toward 18. Scanning eighteen saved booleans once is cheap and needs no extra state. I also considered removing 0 from allSkins. I rejected that too, because FillSkinsLists documents that allSkins[i] equals i and that the unlock key matches rewardID.ToString(). OpenGift and the debug log both index allSkins with rewardID. Keeping the list as it is and starting the scan and the draw at 1 leaves that contract intact.

The helper that collects locked skins checks the key through allSkins[i].ToString(), the same way OpenGift reads and writes it. It stores i itself, which is the same value. That keeps rewardID usable as an index into allSkins, characterReward, names and specials, as it is now. The bool tryNew flag is no longer needed and goes away.

The n == 0 case is unchanged: it still sets 15 and returns before the debug log. The debug line after the branches is unchanged too. The count of 1 to 3 that selects the locked-skin branch stays as it is, because the comment on OpenGift says the updated count drives the next choice and that still holds.

Take two saved states to see the difference. With a count of 2 and keys "1" through "18" all true, the present code never leaves the while loop. Under the new code the locked list is empty, so rewardID becomes one of 1 to 18, each with chance 1/18, and the screen opens normally. With a count of 2 where only "7" is false, the present code returns 7 after an average of nineteen draws. The new code builds a list holding just 7 and returns it with one draw. With a count of 5, the present code gives 18 with chance 2/19 and, for example, 4 with chance 1/19. The new code gives each of them 1/18.

Some edge cases still need a look. If allSkins ever held only index 0, Range (1, 1) would return 1 and go out of range. FillSkinsLists always adds 0 to 18, though, so that cannot happen here. An empty locked list is guarded before indexing it, and a list with one entry goes through Range (0, 1), which yields 0. No other method changes. OpenGift and SelectCharacter still read rewardID as they do now, so the spawner gets the same kind of index it gets today.

The test harness builds nineteen sprites and reads the reward back from the chosen sprite. The first-gift case still shows SUPER HERO with UP, UP AND AWAY!. Tests should pin down three things. With a count from 1 to 3 and every key from "1" to "18" set, enabling the screen must finish and give a reward in 1 to 18. With a count from 1 to 3 and one key left false, the reward must be that exact index. Over many enables with a higher count, rewards must stay in 1 to 18, never 0, and 18 must not stand out in frequency.

The color selection and the coin and count bookkeeping in OpenGift are outside this problem, and I leave them as they are. Only the way rewardID is picked changes, plus the two small private methods that support it.

@@ -158,7 +158,6 @@
 
 	void RandomizeReward(){
 
-		bool tryNew = false;
 	
 		int n = ObscuredPrefs.GetInt ("giftsOpenned");
 
@@ -169,36 +168,43 @@
 		} else if (n <= 3) {
 			
 
-			// For the second to fourth gifts, keep rolling until the unlock key for the index is
-			// not set true.
-			while (tryNew == false) {
-				rewardID = UnityEngine.Random.Range (0, allSkins.Count);  //random number in range
-				// Range excludes Count, so it returns 0 to 18; a roll of 0 becomes 18, which keeps
-				// results in 1 to 18.
-				if (rewardID == 0) 
-					rewardID = allSkins.Count - 1;
-
-				if (ObscuredPrefs.GetBool (rewardID.ToString ())) {
-					
-					tryNew = false;
-				} else {
-					
-
-					tryNew = true;
-				}
-					
-
-			}
+			// For the second to fourth gifts, pick only among the indices whose unlock key is not
+			// set true. Once every one of them is unlocked, any index may come up again.
+			List<int> lockedSkins = GetLockedSkins ();
+
+			if (lockedSkins.Count > 0)
+				rewardID = lockedSkins [UnityEngine.Random.Range (0, lockedSkins.Count)];
+			else
+				rewardID = RandomSkinIndex ();
 		} else {
-			rewardID = UnityEngine.Random.Range (0, allSkins.Count);  //random number in range
-			if (rewardID == 0) 
-				rewardID = allSkins.Count - 1;
+			rewardID = RandomSkinIndex ();
 		}
 			
 					
 
 		Debug.Log ("RANDOMIZED REWARD:  " + allSkins[rewardID]);
 
+	}
+
+	// Index 0 is never given as a reward; Range excludes Count, so every index from 1 to
+	// allSkins.Count - 1 is equally likely.
+	int RandomSkinIndex(){
+
+		return UnityEngine.Random.Range (1, allSkins.Count);
+	}
+
+	// Indices from 1 to allSkins.Count - 1 whose unlock key is not set true.
+	List<int> GetLockedSkins(){
+
+		List<int> lockedSkins = new List<int>();
+
+		for(int i = 1; i < allSkins.Count; i++){
+
+			if (!ObscuredPrefs.GetBool (allSkins[i].ToString ()))
+				lockedSkins.Add (i);
+		}
+
+		return lockedSkins;
 	}
 
 	public void OpenGift(){
